When an identity's permission or group check fails, the caller gets a bare false and nothing records who asked, which group they were in or what was required. The loading of a group's permissions is just as silent, including when a group-permission row leads to no permission. Support staff need to see this in the trace output. We want refused checks, bad rows and a summary of what was loaded for a user to be traceable at graded levels through a configuration switch called "SecurityIdentity", off by default. Check results, loaded permissions and exceptions must stay as they are.

The identity decides what a user may do, yet it explains nothing. CheckPermission, CheckPermissions and CheckGroup all answer with a bool, and the constructor fills the permissions list without leaving any record. When somebody is turned away, the useful facts are the user, the group and the type that was asked for. All three are at hand inside this class at that moment, and all three are lost as soon as false is returned.

The session code already writes Trace lines when a session is constructed and disposed, with the user name in them. So an administrator who attaches a listener can see that a session began, but not what its identity ended up holding. Writing to the same Trace output from here fills that gap without a second logging mechanism, and the new lines land next to the session lines they belong with.

The output has to be optional, because checks are probably frequent and a trace that always talks gets ignored. The class already has a model for this: administratorsAreProgrammers is a BooleanSwitch read from the application configuration. A plain on/off switch is too coarse here, since a refusal and a full permission listing are of interest to different people. I use a TraceSwitch named "SecurityIdentity", declared the same way. It is off unless configured, so existing installations produce exactly the output they do today. Being static, it also stays out of the instance data of the class.

The levels follow how urgent each message is. Error is for a group-permission row whose permission cannot be found. Warning is for a refused check. Info gives one summary per loaded user and notes the extra programmer permission. Verbose lists the permission types themselves and names rows that repeat a type already held.

The row that finds no permission deserves its own message. The present loop casts the search result and immediately reads permission.PermissionType. If the search comes back null, that read throws a NullReferenceException which says nothing about the group or the row. I trace the group name and the row's position just before that point, and deliberately do not skip the row or swallow the failure. Carrying on with fewer permissions would be a change of behaviour, and this work is only about explaining what happens.

I identify a row by a counter rather than by printing item.Permission. That value is probably some kind of reference object, and I would have to check what its text form does before relying on it; it might be unhelpful, or it might go and load something. A number starting at 1 is cheap and safe. The same counter serves the summary, where comparing rows with cached entries shows at a glance whether rows overlap.

Take a user "user1" in a group "Operators" with three rows, where the first and third resolve to the same type. Today the list ends up with two entries and nothing is written. With the switch at Info the list still has two entries, and the trace says "User user1, group Operators: 2 permission entries from 3 group rows." At Verbose there is also a line saying that row 3 names a type already held, followed by the two type names. I say entries rather than distinct types because the programmer permission is added outright after the rows have been read.

The refusals need more care than one line in CheckPermission. CheckPermissions calls CheckPermission for each type and stops at the first one held. If CheckPermission itself reported every miss, a combined check would report refusals on its way to a success. Suppose the list asks for types A and B and the user holds only B. The answer today is true, and it must stay true, but a simple warning inside CheckPermission would announce that A was refused. A reader of the trace would then chase a problem that does not exist.

So I separate the question from the report. The existing body becomes a private HoldsPermission, and CheckPermission asks it and then traces if the answer is false. CheckPermissions asks HoldsPermission directly and writes one warning after its loop, only when none of the types matched, listing them all. In the A and B example nothing is written and the result is true. If the list holds only A, the result is false as now, with a single warning naming A. An empty list also still gives false, and the warning then shows "(none)" as the required types, which points straight at the caller.

CheckGroup gets the same treatment: the comparison is unchanged, its result is kept in a local, and a mismatch is traced with both the required and the actual group. An identity can be the system one here and so have no userName. The message prints "system" in that case instead of leaving a blank. I use the raw field and not the UserName property, since that property goes through the translator for the system user, and a diagnostic line should not depend on localization. Some attribute code compares CurrentGroupName on its own and reads Permissions directly; those comparisons do not pass through these methods and so stay untraced.

Cost matters as well. Every message sits behind its level test, so with the switch off no string is formatted and no type list is joined. What remains is an integer increment and a null test per row, a few property tests while a user is loaded, and one on a failed check. The small helper that joins type names is called only from inside such guarded blocks, and it tolerates a null element by printing an empty name for it.

A test should attach a listener and set the level through configuration. It should pin that nothing is written when the switch is absent, that one refused CheckPermission gives one warning containing user, group and type, and that a combined check satisfied by its second type gives none. A combined check with no match should give exactly one. It should also confirm that a row without a permission still throws, now preceded by a trace line with the row number, and that every returned bool is the same with tracing on and off.

@@ -28,6 +28,12 @@
         /// BooleanSwitch is off unless configured.
         /// </summary>
         private static BooleanSwitch administratorsAreProgrammers = new BooleanSwitch("AdministratorsAreProgrammers", null);
+        /// <summary>
+        /// Read from the "SecurityIdentity" switch in the application configuration, off unless
+        /// configured. Error: rows without a permission; Warning: refused checks; Info: summary of
+        /// what was loaded; Verbose: the permission types and repeated rows.
+        /// </summary>
+        private static TraceSwitch identitySwitch = new TraceSwitch("SecurityIdentity", null);
 
 
         public string UserName
@@ -111,18 +117,31 @@
                 this.currentGroupName = group.InternalName;
                 IEnumerable relation =
                     FxFramework.Server.SecurityManager.SecurityGroupPermissions.SearchObjects("Group", FxOperator.IsEqualTo, group);
+                int rowCount = 0;
                 if (relation != null)
                 {
                     foreach (FxSecurityGroupPermission item in relation)
                     {
+                        rowCount++;
                         // Each group-permission row is resolved to its permission, and its type is
                         // added only once even if several rows grant it.
                         FxSecurityPermission permission =
                             (FxSecurityPermission)FxFramework.Server.SecurityManager.SecurityPermissions.SearchObject(item.Permission);
+                        // Only names the row; the use of the permission below still fails.
+                        if (permission == null && identitySwitch.TraceError)
+                        {
+                            Trace.WriteLine(string.Format("Group {0}, permission row {1}: no permission found.",
+                                currentGroupName, rowCount));
+                        }
                         if (permissions.Contains(permission.PermissionType) == false)
                         {
                             permissions.Add(permission.PermissionType);
                         }
+                        else if (identitySwitch.TraceVerbose)
+                        {
+                            Trace.WriteLine(string.Format("Group {0}, permission row {1}: {2} is already held.",
+                                currentGroupName, rowCount, permission.PermissionType));
+                        }
                     }
                 }
 
@@ -133,11 +152,42 @@
                     // Para hacer las pruebas en el visual studio se considera
                     // programador al administrador.
                     permissions.Add(typeof(CymeNix.Framework.FxProgrammerPermission));
+                    if (identitySwitch.TraceInfo)
+                    {
+                        Trace.WriteLine(string.Format("User {0}: programmer permission added.", userName));
+                    }
+                }
+
+                if (identitySwitch.TraceInfo)
+                {
+                    Trace.WriteLine(string.Format("User {0}, group {1}: {2} permission entries from {3} group rows.",
+                        userName, currentGroupName, permissions.Count, rowCount));
+                }
+                if (identitySwitch.TraceVerbose)
+                {
+                    Trace.WriteLine(string.Format("User {0} holds: {1}", userName, DescribeTypes(permissions)));
                 }
             }
         }
 
         public bool CheckPermission(Type tPermission)
+        {
+            bool checkResult = HoldsPermission(tPermission);
+
+            if (checkResult == false && identitySwitch.TraceWarning)
+            {
+                Trace.WriteLine(string.Format("Permission check refused for user {0}, group {1}: requires {2}",
+                    userName, currentGroupName, tPermission));
+            }
+
+            return checkResult;
+        }
+
+        /// <summary>
+        /// The check itself, without tracing, so that CheckPermissions can try several types and
+        /// report only its final result.
+        /// </summary>
+        private bool HoldsPermission(Type tPermission)
         {
             bool checkResult = false;
 
@@ -179,12 +229,18 @@
             {
                 foreach (Type tPermission in tPermissions)
                 {
-                    if (this.CheckPermission(tPermission))
+                    if (this.HoldsPermission(tPermission))
                     {
                         checkResult = true;
                         break;
                     }
                 }
+
+                if (checkResult == false && identitySwitch.TraceWarning)
+                {
+                    Trace.WriteLine(string.Format("Permission check refused for user {0}, group {1}: requires any of {2}",
+                        userName, currentGroupName, DescribeTypes(tPermissions)));
+                }
             }
 
             return checkResult;
@@ -196,7 +252,25 @@
         /// </summary>
         public bool CheckGroup(string group)
         {
-            return group == this.currentGroupName;
+            bool checkResult = group == this.currentGroupName;
+
+            if (checkResult == false && identitySwitch.TraceWarning)
+            {
+                Trace.WriteLine(string.Format("Group check refused for user {0}: requires {1}, is in {2}",
+                    IsSystem ? "system" : userName, group, currentGroupName));
+            }
+
+            return checkResult;
+        }
+
+        private static string DescribeTypes(ArrayList types)
+        {
+            string[] names = new string[types.Count];
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = Convert.ToString(types[i]);
+            }
+            return names.Length == 0 ? "(none)" : string.Join(", ", names);
         }
     }
 }
